Extents can only grow. It absorbs points and other extents, but it cannot answer the basic questions asked of a bounding box. It cannot say whether a point lies inside it, whether one box holds another, whether two boxes overlap, or what region two boxes share. Callers who need any of this have to compare the six public bounds by hand, and they have to remember the active flag each time. Extents should answer these questions itself, and inactive extents should behave sensibly in every case. Boxes that only touch should be handled consistently as well.

The class keeps six public bounds and an active flag. The field summary says the bounds mean something only while active is true. Two absorb overloads widen the box. One takes another Extents and the other takes an XYZ point. A default-constructed instance takes its bounds from the first thing it absorbs. The only query is isZeroVolume, which reports whether any axis has equal min and max. Its summary says plainly that it does not look at active. Nothing in the class can test a point against the box, compare two boxes, or narrow a box. Those are the usual jobs of a bounding box besides growing, and today every caller who needs them has to repeat the same six comparisons.

I want four operations, all in the file's existing lower-camel style. contains(XYZ) tests a point. contains(Extents) tests whether another box sits wholly inside this one. overlaps(Extents) tests whether two boxes share any point. intersect(Extents) narrows this box to the shared region. intersect is a void mutator, like absorb, so the two read as a pair. absorb is the union and intersect is the intersection. I considered having intersect return a new Extents and leave this one alone. The class has no copy constructor, though, and absorb already sets the pattern of changing this instance in place. Keeping that pattern is more consistent.

Inactive instances are the main design question. The field summary promises that absorb never reads the bounds of an inactive instance, and I want the same promise from the new methods. contains and overlaps return false whenever either side is inactive. An inactive box stands for the empty set, which contains no point and overlaps nothing. contains(Extents) also returns false when the other box is inactive. Strictly, the empty set is a subset of everything, but saying yes there would invite callers to read bounds that mean nothing. Returning false keeps the rule "an inactive instance's bounds are never consulted" easy to state and easy to check. I will extend the field summary to name intersect, contains and overlaps next to absorb, so the promise covers all of them.

Boundaries need care. I treat all the bounds as closed. A point exactly on a face is contained. Two boxes that meet only on a face, edge or corner overlap. This matches how absorb builds a box: the first point becomes a box with min equal to max on every axis. That box should contain the point it came from. With strict comparisons, contains would return false for the very point that created the box, which would be absurd. So contains uses greater-or-equal and less-or-equal on each axis. overlaps checks other.xMin against xMax and other.xMax against xMin with the same non-strict comparisons, on each of the three axes.

intersect then follows from overlaps. If this box is inactive, it stays inactive and the method returns at once. If overlaps says no, which covers an inactive other as well as disjoint boxes, the result is the empty set and the instance becomes inactive. Otherwise each min rises to the larger of the two mins and each max falls to the smaller of the two maxes. The comparisons mirror absorb with the direction reversed, so the two methods look alike.

When intersect makes the box inactive, I also reset all six bounds to zero. There are two reasons. First, the comment inside absorb explains that bounds are copied rather than compared "because the unset bounds are zero". That describes a default instance. I would rather an intersect-emptied instance sit in the same state than carry stale bounds that look valid. Second, isZeroVolume does not check active. A default instance reports true only because its bounds are all zero. If stale bounds remained after an empty intersection, isZeroVolume could report false for an empty box. With the reset, an emptied instance reports true, just as a default one does. I will say so in the isZeroVolume summary, so the two ways of becoming inactive are documented together.

Touching boxes under intersect deserve a note. Because overlaps counts touching as overlapping, intersect keeps the result active, and one axis collapses to a single value. isZeroVolume then reports true for it. That is correct: the shared region really is a face, an edge or a point. I will say this in the intersect doc comment so nobody mistakes it for a bug.

Here is a worked example. Let A run from 0 to 2 on every axis and B from 1 to 3 on every axis. Today the only combination available is A.absorb(B), which makes A run from 0 to 3. With the new lines, A.overlaps(B) is true, and A.intersect(B) leaves A active from 1 to 2 on every axis, so isZeroVolume is false. A.contains(B) is false because B's xMax of 3 exceeds A's xMax of 2. A point at (2, 2, 2) is contained by A, since it sits on the corner and the bounds are closed.

A second example: let B run from 3 to 5 on every axis instead. overlaps compares B's xMin of 3 with A's xMax of 2, finds it larger, and returns false. A.intersect(B) then makes A inactive with all bounds zero, and isZeroVolume reports true. If B runs from 2 to 4, the boxes share the single point (2, 2, 2). overlaps is true, and intersect leaves A active with min and max both equal to 2 on every axis, so isZeroVolume is true.

Nothing that callers do today changes. Both absorb overloads, all three constructors, isZeroVolume and every field are untouched. The program sets fields directly after default construction and then calls isZeroVolume, and it reads the bounds of absorbed extents. All of that behaves exactly as before. The new overloads of contains do not clash with anything existing, because the class has no member of that name. XYZ is used only through its x, y and z fields, the same way absorb and the centred constructor already use it, so no new import or type is needed.

I also update the class header comment. It currently speaks only of reporting extents of point sets and regions. It should mention testing and taking the overlap of regions, since that is now part of the class's job.

Tests should pin down the following. A point that created a box through absorb is contained by that box. Face, edge and corner points count as contained. Every query returns false when either side is inactive. intersect on disjoint boxes leaves the instance inactive with zero bounds and isZeroVolume true. intersect on touching boxes stays active with a collapsed axis. intersect of a box with a box inside it leaves the inner box's bounds. Finally, absorb after an emptying intersect copies the new bounds rather than comparing against stale ones. That last test guards the reset. The reset is not strictly needed for absorb, which copies anyway when inactive, but it keeps the instance state clean.

One thing I leave alone is isZeroVolume's disregard of active. The program sets bounds on a default instance without setting active and then asks isZeroVolume. Making it check active would change what those callers get, and this task asks for no such change.

@@ -2,13 +2,14 @@
 
 /**
 Extents of a region in space.  Utility for reporting extents of point sets
-and of bounded regions in Cartesians coordinates.
+and of bounded regions in Cartesians coordinates, and for testing and
+taking the overlap of such regions.
 */
 public class Extents
 {
     /// <summary>
-    /// The six bounds mean something only while active is true; absorb never reads the bounds of an
-    /// inactive instance.
+    /// The six bounds mean something only while active is true; absorb, intersect, contains and
+    /// overlaps never read the bounds of an inactive instance.
     /// </summary>
     public double xMin;
     public double xMax;
@@ -98,6 +99,33 @@
     }
 
     /**
+    Restricts current extents to their overlap with other extents.  If either extents are inactive,
+    or the two do not overlap, the current extents become inactive with all bounds reset to zero.
+    Boxes that only touch leave an active result of zero width on the touching axis.
+    @param  other:  Extents to intersect with current extents.
+    */
+    public void intersect(Extents other)
+    {
+        if (!active)
+            return;
+        if (!overlaps(other))
+        {
+            // Reset to the state of a default instance so no stale bounds survive.
+            xMin = 0; xMax = 0;
+            yMin = 0; yMax = 0;
+            zMin = 0; zMax = 0;
+            active = false;
+            return;
+        }
+        if (other.xMin > xMin) xMin = other.xMin;
+        if (other.xMax < xMax) xMax = other.xMax;
+        if (other.yMin > yMin) yMin = other.yMin;
+        if (other.yMax < yMax) yMax = other.yMax;
+        if (other.zMin > zMin) zMin = other.zMin;
+        if (other.zMax < zMax) zMax = other.zMax;
+    }
+
+    /**
     Combines current extents with a point.
     @param  point:  Point to combine with (absorb) current extents.
     */
@@ -126,12 +154,55 @@
         }
     }
 
+    /**
+    Tests whether a point lies inside or on the boundary of current extents.
+    @param  point:  Point to test.
+    @return False if the current extents are inactive.
+    */
+    public bool contains(XYZ point)
+    {
+        if (!active)
+            return false;
+        return point.x >= xMin && point.x <= xMax
+            && point.y >= yMin && point.y <= yMax
+            && point.z >= zMin && point.z <= zMax;
+    }
+
+    /**
+    Tests whether other extents lie wholly inside current extents.  Shared faces count as inside.
+    @param  other:  Extents to test.
+    @return False if either extents are inactive.
+    */
+    public bool contains(Extents other)
+    {
+        if (!active || !other.active)
+            return false;
+        return other.xMin >= xMin && other.xMax <= xMax
+            && other.yMin >= yMin && other.yMax <= yMax
+            && other.zMin >= zMin && other.zMax <= zMax;
+    }
+
     /// <summary>
     /// True if any axis has no width, such as points that all lie at z = 0. This does not check
-    /// active, so a default instance reports true.
+    /// active, so a default instance reports true, as does one that intersect left inactive.
     /// </summary>
     public bool isZeroVolume()
     {
         return (xMin == xMax || yMin == yMax || zMin == zMax);
     }
+
+    /**
+    Tests whether current extents and other extents share at least one point.  Boxes that only
+    touch on a face, edge or corner count as overlapping.
+    @param  other:  Extents to test.
+    @return False if either extents are inactive.
+    */
+    public bool overlaps(Extents other)
+    {
+        if (!active || !other.active)
+            return false;
+        return other.xMin <= xMax && other.xMax >= xMin
+            && other.yMin <= yMax && other.yMax >= yMin
+            && other.zMin <= zMax && other.zMax >= zMin;
+    }
 }
